Registering a named action in the task manager always starts it immediately. A caller that wants to set up its background work early, such as during start-up, but only run it when it is first needed has no way to do so. It has to hold back the registration, and then a later Register call with the same name is silently ignored. Register should be able to set up an action without starting it, and the first Run of that name should start it. Callers should also be able to ask whether such an action is still waiting for that first run.

Today Register does two jobs at once. When the name is new, it stores the action in a TaskInfo and immediately assigns `Task.Factory.StartNew(action)` to its T. Run later looks the name up. If the stored task is Running it waits for it, and if the task is Faulted, RanToCompletion or WaitingToRun it replaces T with a fresh StartNew of the same action. Because of this, no name ever exists in the list without its action having been started at least once. The header comment says exactly that: registering a name starts its action at once.

That coupling is the gap. A caller cannot declare "this is the work behind the name, run it when asked". It can only register at the moment it is willing to run the work. Holding the registration back does not help either, because Register ignores every call after the first for a given name. The natural way to fix this inside this class is an option on Register that builds the task but leaves it unstarted. The TPL already has that state: `new Task(action)` gives a task whose Status is Created, and `Start()` moves it on.

I am adding the option as a trailing `bool startNow = true` parameter instead of a second method. The existing call `Register("count", () => Interlocked.Increment(ref runs))` then compiles unchanged and still starts at once. The default keeps every current result the same. Only a caller that passes false sees the new behaviour. I considered storing an explicit flag on TaskInfo, but the task's own Created status already records "never started". A second field could drift out of sync with it, so I leave TaskInfo alone.

Run is where the real care is needed. A Created task must be handled before the other checks. If it were not, nothing would start it: Created is none of Running, Faulted, RanToCompletion or WaitingToRun, so Run would quietly do nothing. The order matters a second way too. Right after `Start()` the status is often WaitingToRun, and the existing last condition treats WaitingToRun as a reason to StartNew another copy. Falling through after starting could therefore run the action twice. So Run starts the Created task and returns at once. It does not wait, which matches how Run behaves after it starts any other fresh task. The first Run starts the same task object that was registered, not a new one, so T stays the object Register built.

Take the counter action as an example. Under the present lines, Register starts it, so runs reaches 1 without any Run. A following Run waits if it is still running, sees RanToCompletion, and starts it again, so runs reaches 2. Under the new lines with the default, that sequence is identical. With `startNow` set to false, runs is still 0 after Register. The first Run starts the registered task and runs reaches 1. A second Run then behaves as today: it waits if needed, sees RanToCompletion, and runs reaches 2.

To make the deferred state observable, I am adding IsPending(name). It looks the name up the same way Register and Run do. It returns true only when the stored task is still Created, and false for an unknown name or any task that has started. Without it, a caller that registered lazily has to track separately whether it has called Run yet. That would duplicate what the task status already says.

For edge cases, a duplicate Register is still ignored completely, including its `startNow` value. The first registration decides both the action and whether it started, and I extend the doc comment to say so. Run on an unknown name still does nothing. There is one risk I am not addressing: two threads calling Run on the same Created task at the same moment could both reach `Start()`, and the second would throw InvalidOperationException. The list itself has no locking anywhere in Register or Run, so concurrent use of one name is probably already unsafe. Fixing that is a separate change.

The comments need small adjustments. The header comment must stop promising that registration always starts the action, and it must describe the deferred first run. The Register summary needs to mention the new parameter. Run gets a short comment explaining why Created is handled first and why it returns right away. The existing comments about waiting on a running task and about canceled tasks remain true and stay as they are.

A test should pin down several things. With `startNow` false, the counter stays 0 after Register and IsPending is true. After one Run and waiting for completion, the counter is 1 and IsPending is false. A later Run brings it to 2, which shows the deferred path hands over cleanly to the normal restart path. A second test should confirm that the existing default call still runs the action without any Run. It should also confirm that IsPending returns false for a name that was never registered.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide list of named background actions. Registering a name starts its action at
- * once. Running that name later waits for a run still in progress, then starts the action again as
+ * once, unless the caller asks to defer it; a deferred action first starts on the first Run of that
+ * name. Running that name later waits for a run still in progress, then starts the action again as
  * a fresh task. The single instance is created lazily the first time GetInstance is called.
  */
 using System;
@@ -30,8 +31,10 @@
         /// <summary>
         /// Only the first registration of a name counts. A later call with the same name is ignored
         /// and its action dropped, so Run keeps using the first action.
+        /// When startNow is false the action is set up but not started; the first Run of the name
+        /// starts it. A later registration of the same name cannot change this either.
         /// </summary>
-        public void Register(string name, Action action)
+        public void Register(string name, Action action, bool startNow = true)
         {
             if (taskList != null)
             {
@@ -41,7 +44,7 @@
                     TaskInfo newTask = new TaskInfo();
                     newTask.TaskName = name;
                     newTask.Action = action;
-                    newTask.T = Task.Factory.StartNew(action);
+                    newTask.T = startNow ? Task.Factory.StartNew(action) : new Task(action);
                     taskList.Add(newTask);
                 }
             }
@@ -54,6 +57,14 @@
                 TaskInfo t = taskList.Find(p => p.TaskName.Equals(name));
                 if (t != null)
                 {
+                    // A task registered without starting is still Created. The first Run starts
+                    // that same task and returns at once; falling through would see it as
+                    // WaitingToRun below and start the action a second time.
+                    if (t.T.Status == TaskStatus.Created)
+                    {
+                        t.T.Start();
+                        return;
+                    }
                     // A running task is waited on first, so Run blocks the caller until it
                     // finishes. A task that StartNew made cannot be started again, so the action
                     // runs as a new task.
@@ -64,6 +75,21 @@
                     if (t.T.Status == TaskStatus.Faulted ||t.T.Status == TaskStatus.RanToCompletion || t.T.Status == TaskStatus.WaitingToRun) { t.T = Task.Factory.StartNew(t.Action); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a name was registered without starting and has not been run yet. A name
+        /// that was never registered gives false.
+        /// </summary>
+        public bool IsPending(string name)
+        {
+            if (taskList != null)
+            {
+                TaskInfo t = taskList.Find(p => p.TaskName.Equals(name));
+                if (t != null) { return t.T.Status == TaskStatus.Created; }
+            }
+
+            return false;
         }
 
         /// <summary>
